A visiting traveler's cheer speeds up only the entry that is first in the facility's wait list on arrival. If that item finishes while the traveler is still cheering, the next one runs at normal speed under the same cheer. If the first entry is blank, the traveler cheers and nothing speeds up at all.

The cheer should help whichever real item is at the front for as long as it lasts, ignoring blank entries. A traveler should not set out when only blanks are waiting. Each visit should still send a single care request, however many items it helped.

The state raises a time coefficient at most once. After the short step towards the facility, Routine looks at createList[0], and if that entry is a real item with a coefficient below 2 it sets it to 2. It then asks the facility to recompute wait times and starts the cheer. Nothing after that point touches a coefficient again, so the useful part of the visit is over before the first cheering gesture plays.

CheerAction, on the other hand, runs for up to 20 rounds and stops early only when the wait list is null or empty. It fetches the list afresh every round, but only to test its count. So the loop already has the information needed to notice that the queue has moved on, and ignores it. With two items waiting and a short first one, the traveler goes on cheering over an item that gets no benefit, which contradicts what the player sees on screen.

Take a list holding A and B, both with coefficient 1, and suppose A finishes and leaves the list during the fourth round. Under the present lines A goes to 2 before the cheer, B moves to the front with 1, and B keeps 1 through every remaining round. Under the new lines the next round finds B at the front, sets it to 2 and has the wait times recomputed, so the rest of the cheer has an effect.

The blank entry is the second half of the same weakness. The guard after the run only leaves when createList[0].item is not ItemList.NONE and the coefficient is at least 2, so a NONE entry falls through, and the comment there admits that the coefficient is then left alone. For a list of NONE followed by A at 1, the present lines walk the traveler over, skip the assignment and cheer while A stays at 1. The new lines pass over the blank, treat A as the front item and raise it to 2. I infer that NONE marks an empty slot rather than work in progress, which is probably right given the name and the way the present condition excludes it.

Both halves come down to one question: which item is being cheered on right now. I want a single answer to it, so GetHeadItem returns the first entry that is neither null nor NONE, or null if there is none. The check before the run, the check after it, the raise on arrival and the loop all go through it. Writing the same scan into each of those places would invite them to drift apart, much as the present guard and the present assignment disagree about blank entries.

The other obvious route is to raise every waiting item on arrival. That is shorter, but it gives the whole queue a boost even if the traveler leaves long before most of it is processed, and it changes the strength of a visit far more than the problem calls for. Raising an item only when it reaches the front ties the benefit to the time actually spent cheering. It still makes a visit stronger than today when short items are queued, and that is the intended outcome; the 20 round limit keeps it bounded.

RaiseHeadItem does the raising and reports whether it changed anything. In the loop that result decides whether UpdateWaitTimeList is called, because asking for a recomputation every round with an unchanged front item would be wasted work. On arrival I keep the unconditional call that follows the raise, along with its comment, since the present behaviour there is to recompute even when the coefficient did not move and I have no reason to alter it. The first round normally finds the item already raised and does nothing extra.

The exits keep their positions. Before the run the only question is still whether there is something to cheer on, so a list made up entirely of blanks now ends the state there instead of sending the traveler off. After the run the front item is looked up again, and the state ends if it is gone or already at 2 or more. A list of A at 2 and B at 1 therefore still ends the visit at that point, exactly as the present guard does. A blank followed by an item already at 2 now ends there too, where today it leads to a pointless cheer.

The item can also disappear during the final step towards the facility. Then RaiseHeadItem returns false, the loop breaks in its first round, and the visit finishes through the usual release of particles and care request. That is how an emptied list plays out today, so I leave it. An item that arrives at the front with a coefficient above 2 keeps it, because the raise only applies below CHEER_COEFFICIENT.

The care request needs a decision, because one visit can now help several items. It stays a single CHEER_LURE request after the cheer, as the server probably counts visits rather than items, and repeating it per item could change what gets recorded. A short comment at that spot states the rule so nobody moves the call into the loop later.

Two assumptions should be checked against the facility manager. Finished items have to leave the list returned by GetWaitItemList, which the present stop condition in CheerAction already suggests. The entries also have to be the live ones and not copies, and the present code relies on that too when it writes timeCoefficient through the list. FacilityWaitItem must be a reference type, since the present code assigns to a member through the list indexer.

A test should pin down the hand-over first: two items at 1, the first removed mid-cheer, the second expected at 2 with a fresh recomputation. Beyond that it should cover a blank ahead of a real item, a list of only blanks that never triggers the run, a front item already at 2 that ends the visit after the run, and exactly one care request when two items were helped.

@@ -1,11 +1,13 @@
 /*
- * Sends a visiting traveler to a processing facility to speed up the first waiting item by
- * cheering. The routine bails out if the facility's wait list is empty, checked both before and
- * after the run to grid (0, 11), or if the first item already has a time coefficient of 2 or more.
+ * Sends a visiting traveler to a processing facility to speed up its waiting items by cheering.
+ * The item cheered on is the head of the wait list: the first entry that holds a real item, with
+ * blank entries skipped. The routine bails out if there is no such item, checked both before and
+ * after the run to grid (0, 11), or if after that run its time coefficient is already 2 or more.
  * Otherwise it steps by TARGET_OFFSET, raises that coefficient to 2, has the facility recompute
- * wait times, and runs CheerAction with a flash particle created by the facility. It then releases
- * the particles, sends the care request and runs back. Routine must set m_factory before the
- * cheer, because CheerAction reads it.
+ * wait times, and runs CheerAction with a flash particle created by the facility. While the cheer
+ * lasts, each item that becomes the head is raised in the same way. The routine then releases the
+ * particles, sends one care request and runs back. Routine must set m_factory before the first
+ * look at the wait list, because GetHeadItem and CheerAction read it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 public class CharacterState_TravelerCheerLure : CharacterStateBase
 {
+    private const int CHEER_COEFFICIENT = 2;
     private readonly Vector3 TARGET_OFFSET = new Vector3(-4, 2, 0);
     private ProcessingFacilityManager m_factory = null;
 
@@ -30,26 +33,21 @@
 
         ObjectManager target = p.factory;
         m_factory = target.GetComponent<ProcessingFacilityManager>();
-        List<FacilityWaitItem> createList = m_factory.GetWaitItemList();
         Vector3 targetPos = MapController.I.GetPositionByCoord(0, 11);
 
-        if (createList == null || createList.Count <= 0) yield break;
+        if (GetHeadItem() == null) yield break;
 
         GotoRunning(new Vector2Int(0, 11), true);
         yield return null;
 
-        if (createList == null || createList.Count <= 0) yield break;
-        // An entry whose item is NONE passes this check, so the traveler still walks over and
-        // cheers, but the coefficient below is left unchanged.
-        if (createList[0].item != ItemList.NONE && createList[0].timeCoefficient >= 2) yield break;
+        // The wait list can change during the run, so the head is looked up again.
+        FacilityWaitItem head = GetHeadItem();
+        if (head == null || head.timeCoefficient >= CHEER_COEFFICIENT) yield break;
 
         // The offset is added to wherever the run ended, not to a fixed map point.
         GotoRunningLiner(GetPosition() + TARGET_OFFSET, false, true);
         yield return null;
-        if (createList != null && createList.Count > 0 && createList[0] != null && createList[0].item != ItemList.NONE && createList[0].timeCoefficient < 2)
-        {
-            createList[0].timeCoefficient = 2;
-        }
+        RaiseHeadItem();
 
         // Runs even when the coefficient was not changed.
         m_factory.UpdateWaitTimeList();
@@ -65,6 +63,7 @@
 
         m_factory.ReleaseAllParticle();
 
+        // One request per visit, however many items the cheer sped up.
         if (traveler != null)
         {
             WebRequest.sInstance.ReqTravelerCare(traveler.id, Drarivan.Models.UserTravelerActionTypeModel.CHEER_LURE, (x) => { }, () => { });
@@ -77,12 +76,17 @@
     {
         WaitForSeconds wait = new WaitForSeconds(1);
 
-        // The list is fetched again each round, so the cheer ends as soon as the facility has
-        // nothing waiting, or after 20 rounds.
+        // The head is looked up again each round, so the cheer passes on to the next item once the
+        // current one is done. It ends when no real item is waiting, or after 20 rounds.
         for (int i = 0; i < 20; ++i)
         {
-            List<FacilityWaitItem> createList = m_factory.GetWaitItemList();
-            if (createList == null || createList.Count <= 0) break;
+            if (GetHeadItem() == null) break;
+
+            // Wait times only need recomputing when a new head was raised.
+            if (RaiseHeadItem())
+            {
+                m_factory.UpdateWaitTimeList();
+            }
 
             int act = Random.Range(0, 3);
             character.SetBack();
@@ -104,6 +108,31 @@
         }
     }
 
+    // Returns the first waiting entry that holds a real item, or null when there is none.
+    private FacilityWaitItem GetHeadItem()
+    {
+        List<FacilityWaitItem> waitList = m_factory.GetWaitItemList();
+        if (waitList == null) return null;
+
+        foreach (FacilityWaitItem waitItem in waitList)
+        {
+            if (waitItem != null && waitItem.item != ItemList.NONE) return waitItem;
+        }
+
+        return null;
+    }
+
+    // Raises the head item to the cheer coefficient. Returns false when there is no head item or
+    // it is already that fast, in which case nothing changes.
+    private bool RaiseHeadItem()
+    {
+        FacilityWaitItem head = GetHeadItem();
+        if (head == null || head.timeCoefficient >= CHEER_COEFFICIENT) return false;
+
+        head.timeCoefficient = CHEER_COEFFICIENT;
+        return true;
+    }
+
     public class Parameter
     {
         public ObjectManager factory;
